The side menu does not follow its own language rule consistently. With no stored language setting it falls back to Arabic but never fills in the app version label, and a stored setting that carries no language value breaks the menu setup instead of falling back. English users who tap Share or Rate while offline get the no-connection message in Arabic. The whole menu should use one language: Arabic when none is known, with the installed version always labelled, and an English no-connection message for English users. Arabic and English menus otherwise stay as they are.

The menu has a simple language rule: the comment on AppLanguage says null is treated as Arabic throughout. The code does not hold to it. The constructor, the profile handler and the two offline branches each work out the language for themselves, or do not work it out at all, and they disagree.

The constructor is the clearest case. It first asks whether AppLanguage is null and only then whether its language equals "ar", so Arabic is laid out in two places. The copy for the null case sets the same list, the same orientation and the same background, but it never assigns appVersion.Text. The comment there even says that the label keeps whatever text the XAML gives it. A user without a setting row therefore gets an Arabic menu without the installed version number, although nothing about a missing setting makes that number unavailable.

The offline message is the second disagreement. Share and Rate each show the same hard-coded Arabic toast for one second when there is no connection. The comment above the Share check records that it is Arabic for both languages. Someone who reads "Share" and "Rate" in the menu then gets a sentence in the wrong language at the one moment the app needs to explain why nothing happened. The profile handler already picks between an Arabic and an English toast, so the offline case looks like an omission and not a policy.

The third gap is a setting row whose language is null. Both existing tests guard only the row itself and then call Equals on the value. In the constructor that throws before either list receives its items, and the exception is probably swallowed during setup, leaving an empty menu. In the profile handler it throws after LoginPage has become the main page, and the catch there hides it, so the user lands on the login page with no hint why. I cannot say how often such a row is saved, but an unknown language should behave like an absent one.

All three come from the rule having no single home. I want one private property, IsArabic, next to AppLanguage, which is true when the setting is null, when its language is null, or when the language equals "ar". I make it computed and not a stored field because AppLanguage has a public setter and a value copied at construction could go stale. Keeping it private leaves the public surface of the class alone.

I compare language with null and do not use a null-or-empty test. An empty string today fails the "ar" comparison and gives the English layout, and so does any other value. Moving the empty string over to Arabic would change a result for no reason that I can ground in the code, so only null joins the Arabic side.

With that property the constructor needs just two branches. Reading LoggedUser, IsFullScreen and BackgroundViewColor are the same in all three present branches, so they move ahead of the choice. What stays inside is what really differs: which ListView is visible, which builder fills it, and the orientation. The smaller alternative is to copy the version assignment into the null branch. That would cure the label, but it would keep a duplicate Arabic layout that has already drifted once, and it would do nothing for a null language value.

The version label needs some care about order. In the present "ar" and English branches the version is read before the list is filled, while the no-setting branch never touches the version plugin. If I simply sent the null case through the "ar" code, a failure in that plugin would cost those users their menu items, which they have today. So I assign the label after the list and orientation are in place. A failure there would still skip the profile header that follows, but the menu itself would be usable.

Take AppLanguage equal to null with an installed version of 2.3. Under the present lines the first test is false, the last branch runs, SetMenu fills MenuList, and appVersion keeps its XAML text. Under the new lines IsArabic is true, the same list and the right-to-left orientation are used, and the label reads "رقم الإصدار : 2.3". For a stored "ar" the label is that same text both before and after, and for "en" it is "App Version : 2.3" both before and after.

Now take a stored "en" and a tap on Rate while offline. Today the toast says "تأكد من وجود إنترنت" for one second and the menu hides. With the new lines IsArabic is false, so the toast says "Check your internet connection" for the same second, and HideWithoutAnimations still runs afterwards. With "ar" or no setting the Arabic sentence is unchanged.

Share and Rate should not each carry their own pair of strings, because that is how they would drift apart next. A small private method, ShowOfflineToast, picks the sentence and keeps the one-second duration. Hiding the menu stays in the two branches, since closing it is part of how the tap is handled and not of the message. The comment above the Share check has to change as well, because it describes the Arabic-only behaviour.

The profile handler only needs its condition replaced by IsArabic. Its two texts stay as they are, and since they differ in nothing but the string, one Toast call with a conditional argument is enough. The main page is still set to LoginPage before the toast is shown, so that order does not change.

For the rest of the program the change should be quiet. Many pages, such as HomePage and ContactUsPage, create the menu with a parameterless constructor, and that signature is untouched. Nothing in the stored setting is written or reinterpreted on disk. The one thing still to check is whether the XAML gives appVersion a text that someone meant for the no-setting case; since the label exists to show the version, that is probably just a placeholder.

Tests should pin the four language states: no row, a row with a null language, "ar" and "en". For each, they should check which list is visible and holds nine items, the orientation, and the prefix of the version label. An empty language value deserves a case too, to hold it on the English side. For the offline path, tapping Share and Rate with connectivity off should give the message in the menu's language and still hide the menu.

@@ -33,6 +33,21 @@
         /// read throws, and the code treats null as Arabic throughout.
         /// </summary>
         public AppSetting AppLanguage { get; set; }
+
+        /// <summary>
+        /// The one place that decides the menu's language. A missing setting, or a setting without
+        /// a language value, counts as Arabic; any value other than "ar" counts as English.
+        /// </summary>
+        private bool IsArabic
+        {
+            get
+            {
+                return AppLanguage == null
+                    || AppLanguage.language == null
+                    || AppLanguage.language.Equals("ar");
+            }
+        }
+
         /// <summary>
         /// Holds the list from the most recent SetMenu or SetEnglishMenu call; each call replaces
         /// it.
@@ -76,61 +91,39 @@
                     myProfileImage.WidthRequest = 80;
                 }
 
-                // With no stored language setting the menu defaults to Arabic, right to left, and
-                // no version text is set; the logged user is read in both cases.
-                if (AppLanguage != null)
-                {
+                // These do not depend on the language.
+                LoggedUser = SqliteService.GetOneObject<RegisterModel>();
+                IsFullScreen = true;
+                BackgroundViewColor = Color.Transparent;
                      
 
-                    LoggedUser = SqliteService.GetOneObject<RegisterModel>();
-                    // Any language value other than "ar" falls through to the English layout.
-                    if (AppLanguage.language.Equals("ar"))
-                    {
-                        // Labels the installed version number, read from the latest-version
-                        // plugin, with an Arabic prefix.
-                        appVersion.Text = "رقم الإصدار : " + CrossLatestVersion.Current.InstalledVersionNumber;
-
-                        // The XAML contains both ListViews. Only the visible one is given items.
-                        MenuList.IsVisible = true;
-                        EnglishMenuList.IsVisible = false;
-
-
-                        MenuList.ItemsSource = SetMenu();
-                       
-                        IsFullScreen = true;
-                        // Right-to-left follows Arabic reading order; the English branch slides
-                        // left-to-right.
-                        MenuOrientations = MenuOrientation.RightToLeft;
-                        BackgroundViewColor = Color.Transparent;
-                    }
-                    else
-                    {
-                        appVersion.Text = "App Version : " + CrossLatestVersion.Current.InstalledVersionNumber;
-
-                        MenuList.IsVisible = false;
-                        EnglishMenuList.IsVisible = true;
-
-                        EnglishMenuList.ItemsSource = SetEnglishMenu();
-                       
-                        IsFullScreen = true;
-                        MenuOrientations = MenuOrientation.LeftToRight;
-                        BackgroundViewColor = Color.Transparent;
-                    }
-                }
-                else
-                {
-                    // Uses the same layout as the "ar" case, but appVersion keeps the text it has
-                    // from the XAML.
-                    LoggedUser = SqliteService.GetOneObject<RegisterModel>();
+                // With no known language the menu defaults to Arabic, right to left.
+                if (IsArabic)
+                {
+                    // The XAML contains both ListViews. Only the visible one is given items.
                     MenuList.IsVisible = true;
                     EnglishMenuList.IsVisible = false;
 
                     MenuList.ItemsSource = SetMenu();
-
-                    IsFullScreen = true;
+                       
+                    // Right-to-left follows Arabic reading order; the English branch slides
+                    // left-to-right.
                     MenuOrientations = MenuOrientation.RightToLeft;
-                    BackgroundViewColor = Color.Transparent;
-                }
+                }
+                else
+                {
+                    MenuList.IsVisible = false;
+                    EnglishMenuList.IsVisible = true;
+
+                    EnglishMenuList.ItemsSource = SetEnglishMenu();
+                       
+                    MenuOrientations = MenuOrientation.LeftToRight;
+                }
+
+                // Labels the installed version number, read from the latest-version plugin. It
+                // comes after the layout so that a failing read still leaves a usable menu.
+                string versionPrefix = IsArabic ? "رقم الإصدار : " : "App Version : ";
+                appVersion.Text = versionPrefix + CrossLatestVersion.Current.InstalledVersionNumber;
 
                 if (LoggedUser != null)
                 {
@@ -350,21 +343,26 @@
                 {
                     App.Current.MainPage = new LoginPage();
 
-                    // The null test comes first, so a missing setting counts as Arabic rather than
-                    // throwing.
-                    if (AppLanguage == null || AppLanguage.language.Equals("ar"))
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast("يجب تسجيل الدخول");
-                    }
-                    else
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast("Must Login");
-                    }
+                    Acr.UserDialogs.UserDialogs.Instance.Toast(IsArabic ? "يجب تسجيل الدخول" : "Must Login");
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Shows the one-second no-connection toast in the menu's language. The Share and Rate
+        /// items both use it, and each closes the menu itself afterwards.
+        /// </summary>
+        private void ShowOfflineToast()
+        {
+            string message = IsArabic ? "تأكد من وجود إنترنت" : "Check your internet connection";
+
+            Acr.UserDialogs.UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(1));
         }
 
 
@@ -409,8 +407,7 @@
                 else if (menu.title.Equals("مشاركة") || menu.title.Equals("Share"))
                 {
                         // Share and Rate check connectivity first. When offline, they show a
-                        // one-second toast, which is in Arabic for both languages, and close the
-                        // menu.
+                        // one-second toast in the menu's language and close the menu.
                         if (CrossConnectivity.Current.IsConnected)
                         {
                         // Shares a text label and the app's store page link through the share
@@ -425,7 +422,7 @@
                         }
                         else
                         {
-                            Acr.UserDialogs.UserDialogs.Instance.Toast("تأكد من وجود إنترنت", TimeSpan.FromSeconds(1));
+                            ShowOfflineToast();
 
                             this.HideWithoutAnimations();
                         }
@@ -443,7 +440,7 @@
                         }
                         else
                         {
-                            Acr.UserDialogs.UserDialogs.Instance.Toast("تأكد من وجود إنترنت", TimeSpan.FromSeconds(1));
+                            ShowOfflineToast();
 
                             this.HideWithoutAnimations();
                         }
